The shop does not keep track of which tab is open. If the sprite tab is requested through ShowSprite right after the shop is activated, the shop's first frame throws that choice away and the player lands on the item tab. Clicking the tab that is already open also reinitializes its whole panel, although nothing has been switched. The shop should open on the sprite tab when that was asked for first, and on the item tab otherwise. A click on the open tab should keep its panel untouched, with the usual sound and correct button look.

Start wires the three buttons and then calls ShowItem with no condition. Unity runs Start on the first frame a component is live, not at the moment it is added or activated, so there is a window in which other code can already call the public methods. ShowSprite is public and works in that window: it initializes the sprite panel, activates it and marks its button. Then Start runs and ShowItem undoes all of it. The cause is simply that nothing in the class records which tab was chosen.

The same gap shows up in the click handlers. OnClickItem checks that the sender is the item button, plays the ok sound and calls ShowItem, whether or not the item tab is already showing. ShowItem begins with InitItem, so a second tap on the open tab reinitializes the panel under the player's finger. OnClickSprite does the same through ShowSprite and InitSprite. Whatever the panel holds at that point, probably a scroll position or a selection, is at risk for a tap that asks for no change.

Both symptoms come from one missing piece of state, so I want one small private field that says which tab is open, set by ShowItem and ShowSprite themselves. I could infer the tab from m_Sprite.activeSelf instead, but that is unreliable before Start: the panels may be saved in the scene in any active state, so an active sprite panel need not mean that anybody asked for it. An explicit value that starts as the item tab has no such ambiguity and keeps the existing default.

In Start I choose between the two methods according to that field. Take a shop that is activated and gets ShowSprite before its first frame. At present Start then leaves m_Item active and m_Sprite inactive, with m_btnItem at depth 4 and m_btnSprite at depth 0. With the field recorded, Start calls ShowSprite again: m_Sprite stays active, m_Item stays inactive, m_btnSprite is at depth 4, m_pressSprite at 0, m_pressItem at 1 and m_btnItem at 0.

Start could skip the second call when a tab has already been shown, and save one initialization. I decide against that. Today an early ShowItem is followed by another ShowItem from Start, and the panels or the toggles may have start-up work of their own that the later call covers. Running the recorded tab through its full method keeps the item path exactly as it is and gives the sprite path the same treatment. The cost is one repeated InitSprite in the early case, which is no worse than what the item tab already does.

For the click handlers it is tempting to return early when the tab is already open, but that would be wrong for the buttons. They carry a UIToggle, and a toggle normally reacts to the click by itself. At present ShowItem hides this, because it writes the toggle values again after every click. If a repeated click did nothing, the open tab's toggle could be left at true, where ShowItem wants false. So a repeated click still has to restore the look, just without touching the panel.

That is why the button look needs to be callable on its own. ShowItem and ShowSprite each hold six assignments that mirror one another, so I move them into one private method that reads the recorded tab and picks the open and the other pair of objects from it. The toggle order matters if the two toggles share a group, so I keep it: the open button is set to false first, then the other one to true. The four depth values stay 4, 0, 0 and 1 in the same roles. The comment that explains them moves along with them.

A second example is a tap on the item tab while it is open. Now it plays ok, runs InitItem, activates m_Item again and rewrites the buttons. Afterwards it plays ok and rewrites the buttons: m_btnItem toggle false, m_btnSprite toggle true, the same depths. A tap on the other tab still goes through the full method, so its contents are fresh each time it is opened.

Callers of the public methods keep what they have. ShowItem and ShowSprite always initialize when called directly, even for the tab that is open; only the click handlers make the distinction. UIManage refreshes the shop through UpdateItem, and that call is not affected. The field's default cannot mislead a click either, because the click listeners are attached in Start and Start opens a tab right after wiring them. The header comment says that Start opens the item tab, so it needs to be brought in line.

A test should pin down four things: no early call opens the item tab; an early ShowSprite survives Start; an early ShowSprite followed by an early ShowItem ends on the item tab, since the last request wins; and a click on the open tab leaves the panel's state alone while toggles and depths end at their usual values. It is also worth checking by hand, in the real scene, that the toggles settle correctly after repeated taps on each tab, since that depends on the order in which the toggle and the listener receive the click.

@@ -1,9 +1,10 @@
 /*
  * Runs the shop screen, which has two tabs: items and sprites, each with a content panel and a tab
  * button. Start logs the page start to Umeng analytics, wires the close and tab buttons, and opens
- * the item tab; OnDestroy ends the same analytics page. Switching tabs reinitializes that panel's
- * contents before showing it, hides the other panel, and swaps the tab buttons' toggle states and
- * sprite depths. Closing plays the back sound and returns to player selection.
+ * the item tab, or the sprite tab if that was asked for before Start ran; OnDestroy ends the same
+ * analytics page. Switching tabs reinitializes that panel's contents before showing it, hides the
+ * other panel, and swaps the tab buttons' toggle states and sprite depths. Clicking the open tab
+ * leaves its panel alone. Closing plays the back sound and returns to player selection.
  */
 using UnityEngine;
 
@@ -18,12 +19,22 @@
 		
 		public GameObject m_btnClose;
 		
+		enum Tab { Item, Sprite }
+		
+		// The tab last opened by ShowItem or ShowSprite.
+		Tab m_tab = Tab.Item;
+		
 		void Start() {
 				Umeng.Analytics.PageBegin("Shop");
 				UIEventListener.Get( m_btnClose ).onClick = OnClose;
 				UIEventListener.Get( m_btnItem ).onClick = OnClickItem;
 				UIEventListener.Get( m_btnSprite ).onClick = OnClickSprite;
-				ShowItem();
+				// ShowSprite may already have been called before this first frame.
+				if( m_tab == Tab.Sprite ) {
+						ShowSprite();
+				} else {
+						ShowItem();
+				}
 		}
 		
 		void OnDestroy() {
@@ -42,14 +53,23 @@
 		void OnClickItem( GameObject obj ) {
 				if( m_btnItem == obj ) {
 						SoundManager.instance.PlayingSound("ok");
-						ShowItem();
+						// The click may flip the toggle, so the open tab still needs its look restored.
+						if( m_tab == Tab.Item ) {
+								MarkOpenTab();
+						} else {
+								ShowItem();
+						}
 				}
 		}
 		
 		void OnClickSprite( GameObject obj ) {
 				if( obj == m_btnSprite ) {
 						SoundManager.instance.PlayingSound("ok");
-						ShowSprite();
+						if( m_tab == Tab.Sprite ) {
+								MarkOpenTab();
+						} else {
+								ShowSprite();
+						}
 				}
 		}
 		
@@ -57,28 +77,33 @@
 				m_Item.GetComponent<UIItem>().InitItem();
 				m_Item.SetActive( true );
 				m_Sprite.SetActive( false );
-				// The active tab's button gets toggle false and depth 4, with its pressed sprite
-				// at depth 0. The other button drops to depth 0 and its pressed sprite goes to 1,
-				// so the selected look sits on top. ShowSprite mirrors these values for the other
-				// tab.
-				m_btnItem.GetComponent<UIToggle>().value = false;
-				this.m_btnSprite.GetComponent<UIToggle>().value = true;
-				m_btnItem.GetComponent<UISprite>().depth = 4;
-				m_pressItem.GetComponent<UISprite>().depth = 0;
-				m_btnSprite.GetComponent<UISprite>().depth = 0;
-				m_pressSprite.GetComponent<UISprite>().depth = 1;
+				m_tab = Tab.Item;
+				MarkOpenTab();
 		}
 		
 		public void ShowSprite() {
 				m_Sprite.GetComponent<UISelectSprite>().InitSprite();
 				m_Sprite.SetActive( true );
 				m_Item.SetActive( false );
-				m_btnSprite.GetComponent<UIToggle>().value = false;
-				this.m_btnItem.GetComponent<UIToggle>().value = true;
-				m_btnSprite.GetComponent<UISprite>().depth = 4;
-				m_pressSprite.GetComponent<UISprite>().depth = 0;
-				m_pressItem.GetComponent<UISprite>().depth = 1;
-				m_btnItem.GetComponent<UISprite>().depth = 0;
+				m_tab = Tab.Sprite;
+				MarkOpenTab();
+		}
+		
+		// The open tab's button gets toggle false and depth 4, with its pressed sprite at
+		// depth 0. The other button drops to depth 0 and its pressed sprite goes to 1, so the
+		// selected look sits on top.
+		void MarkOpenTab() {
+				bool item = m_tab == Tab.Item;
+				GameObject openBtn = item ? m_btnItem : m_btnSprite;
+				GameObject openPress = item ? m_pressItem : m_pressSprite;
+				GameObject otherBtn = item ? m_btnSprite : m_btnItem;
+				GameObject otherPress = item ? m_pressSprite : m_pressItem;
+				openBtn.GetComponent<UIToggle>().value = false;
+				otherBtn.GetComponent<UIToggle>().value = true;
+				openBtn.GetComponent<UISprite>().depth = 4;
+				openPress.GetComponent<UISprite>().depth = 0;
+				otherBtn.GetComponent<UISprite>().depth = 0;
+				otherPress.GetComponent<UISprite>().depth = 1;
 		}
 		
 		/// <summary>
